The instance IDs pack an object number and a channel number into one value, but the only account of that layout is a comment hanging on the channel 2 analog input. Code that needs the object or channel of an ID, or the same block on the other channel, has to do its own bit arithmetic.

Make the layout usable from code. A caller should get the object number and channel of any ID, tell per-channel IDs from whole-amp ones, and move between channels with bad requests refused. Document the layout on the enum, and have every channel 2 member say what it is. Existing names and values must stay unchanged.

The enum is a list of numbers with a structure inside them. The comment on Ch2Input spells it out: an ID reads as 0xXOOCC, OO is the MAIObjects value and CC is the channel, with 00 at the end for instances that cover the whole amp. That is a useful contract, but it exists only as prose, and only on one member. Nothing in the enum lets a program act on it.

The consequence is that any code holding an MAIInstances value and wanting its channel has to cast to uint and mask the low byte itself, and any code wanting the object has to shift and mask as well. I have no evidence of how many callers do this, so I treat it as a gap in what the type offers and not as a known failure. Still, the IDs are built to be taken apart, and the place that defines them is the right place to say how.

The documentation has a second problem that comes from the same cause. Because the layout has no home of its own, fragments of it are spread over channel 2 members. Ch2InputCompressor explains that its middle byte must equal MAIObjects.InputCompressor, Ch2PowerLimiter explains the notation, and Ch2LoadSupervision explains a declaration order. Someone hovering over one of those members learns about bytes and never reads that it is the compressor, limiter or supervision block of channel 2.

One fragment is also misleading. The comment on Ch2PowerLimiter says the middle byte is hexadecimal, "not decimal 10", yet 0x0A is exactly decimal 10. Meanwhile Ch2TLCCompressor, Ch2IOCLimiter, Ch2PeakLimiter, Ch2Processing and Ch2AmpOutput carry no summary at all. So I move the layout to the remarks of the enum, once, and give each channel 2 member a summary with the name of its block and its channel.

For the code side I choose extension methods on MAIInstances, in a static class beside the enum. An enum cannot hold methods, and extensions let a caller write the question on the value it already has. Keeping them next to the numbers also means that whoever adds an ID sees the rules that read it.

I consider rewriting the members as expressions, for example defining channel 2 as channel 1 plus one, or composing each value from shifts. I decide against it. These numbers probably have to match what the amplifier expects, and a literal such as 0x10502 can be searched for and compared with a message dump directly. The literals therefore stay as they are, and the structure is expressed by the methods that read it.

GetObjectNumber shifts right by eight and keeps one byte, and GetChannel keeps the low byte. Take Ch2PowerLimiter, 0x60A02. Today the enum gives only that number, and the caller must work out the rest. With the new methods, shifting gives 0x60A, masking leaves 0x0A, so the object number is 10, and the low byte gives channel 2. The mask after the shift matters, because without it the leading 6 would leak into the object number.

I return the object number as a uint and not as an MAIObjects value. The comments tell me that the per-channel IDs line up with MAIObjects, but they make no such promise for the whole-amp ones. Returning the enum type would suggest that every result is a named member there. A caller who knows it holds a per-channel ID can cast in one step, and the remarks state the equality for exactly that group.

IsPerChannel rests on the 00 ending. MfgTest is 0xC1500, so its object number is 0x15, its channel is 0 and IsPerChannel is false. Ch2LoadSupervision is 0x90F02, so its channel is 2 and IsPerChannel is true. Using 0 for "no channel" follows the numbering directly, and the summary of GetChannel says so, which saves callers from guessing whether 0 means the first channel.

ForChannel is the method with real decisions in it. It clears the low byte and puts the requested channel there, so Ch2LoadSupervision asked for channel 1 goes from 0x90F02 to 0x90F01, which is Ch1LoadSupervision. Asking for the channel the instance already has returns the same value, so a loop over channels needs no special case.

Two kinds of request have to be refused. A whole-amp instance has no channel to change: putting 1 into MfgTest would produce 0xC1501, a number with no member behind it, so that raises ArgumentException on the instance. A channel without a matching member is the other case. Ch2PowerLimiter asked for channel 3 would give 0x60A03, which C# happily casts to the enum, so I check the result with Enum.IsDefined and raise ArgumentOutOfRangeException. That way the limit comes from the members themselves, and a further channel would work once its IDs are declared.

The range of the channel has to be tested before the value is composed. A channel of 0x101 has bits above the low byte, and combining it with 0x60A00 would touch the object byte: 0x60A00 with 0x101 gives 0x60B01, a different object altogether. That particular number is not a member as far as the numbering suggests, but relying on this would be luck. The check against 1 and the channel mask settles it first, and it also covers zero and negative numbers, so the later cast to uint never sees one.

For existing code nothing moves. The member names and their numbers are the same, the underlying type is still uint, and the additions are new methods that nobody is forced to call. The one thing I would check before building is that the namespace does not already contain a class called MAIInstancesExtensions, which is probably not the case. Enum.IsDefined and the exception types need the System namespace, so the file gains that using directive.

A test should pin down the layout across the whole enum and not just for one sample. For every value where IsPerChannel holds, ForChannel with its own channel must return the value itself, and channels 1 and 2 must give members with the same object number. Beyond that I would fix the named cases: 0x60A02 yields 10 and 2, MfgTest yields 0x15 and 0, ForChannel on MfgTest throws ArgumentException, and channels 0, -1, 3 and 0x101 on Ch2PowerLimiter throw ArgumentOutOfRangeException. A later ID that breaks the layout would then probably fail there first.

@@ -1,8 +1,17 @@
+using System;
+
 namespace ZenreVo
 {
     /// <summary>
     /// MAI Instance IDs
     /// </summary>
+    /// <remarks>
+    /// Each ID is laid out as 0xXOOCC, with OO the object number and CC the channel number.
+    /// For the per-channel instances OO has to stay equal to the MAIObjects value, and the
+    /// channels of one object differ only in CC. Whole-amp instances have 00 as CC.
+    /// For example, 0x10502 is object 0x05 (AnalogInput) on channel 2.
+    /// Use <see cref="MAIInstancesExtensions"/> to read these parts or to change the channel.
+    /// </remarks>
     public enum MAIInstances : uint
     {
         /// <summary>
@@ -45,9 +54,7 @@
         /// </summary>
         Ch1Input = 0x10501,
         /// <summary>
-        /// Each per-channel ID is laid out as 0xXOOCC, with OO equal to the MAIObjects value and CC
-        /// the channel number. For example, 0x10502 is object 0x05 (AnalogInput) on channel 2, and
-        /// Ch1Input is the same with 01. Whole-amp instances end in 00 instead.
+        /// Analog Input, channel 2
         /// </summary>
         Ch2Input = 0x10502,
 
@@ -56,8 +63,7 @@
         /// </summary>
         Ch1InputCompressor = 0x20601,
         /// <summary>
-        /// The middle byte 06 has to stay equal to MAIObjects.InputCompressor, so Ch1 and Ch2
-        /// differ only in the last byte.
+        /// Input Compressor, channel 2
         /// </summary>
         Ch2InputCompressor = 0x20602,
 
@@ -65,18 +71,27 @@
         /// TLC Compressor
         /// </summary>
         Ch1TLCCompressor = 0x30701,
+        /// <summary>
+        /// TLC Compressor, channel 2
+        /// </summary>
         Ch2TLCCompressor = 0x30702,
 
         /// <summary>
         /// IOC Limiter
         /// </summary>
         Ch1IOCLimiter = 0x40801,
+        /// <summary>
+        /// IOC Limiter, channel 2
+        /// </summary>
         Ch2IOCLimiter = 0x40802,
 
         /// <summary>
         /// Peak Limiter
         /// </summary>
         Ch1PeakLimiter = 0x50901,
+        /// <summary>
+        /// Peak Limiter, channel 2
+        /// </summary>
         Ch2PeakLimiter = 0x50902,
 
         /// <summary>
@@ -84,7 +99,7 @@
         /// </summary>
         Ch1PowerLimiter = 0x60A01,
         /// <summary>
-        /// 0x0A here is MAIObjects.PowerLimiter. The middle byte is hexadecimal, not decimal 10.
+        /// Power Limiter, channel 2
         /// </summary>
         Ch2PowerLimiter = 0x60A02,
 
@@ -92,12 +107,18 @@
         /// Amp Processing
         /// </summary>
         Ch1Processing = 0x70B01,
+        /// <summary>
+        /// Amp Processing, channel 2
+        /// </summary>
         Ch2Processing = 0x70B02,
 
         /// <summary>
         /// Amp Output
         /// </summary>
         Ch1AmpOutput = 0x80C01,
+        /// <summary>
+        /// Amp Output, channel 2
+        /// </summary>
         Ch2AmpOutput = 0x80C02,
 
         /// <summary>
@@ -105,8 +126,7 @@
         /// </summary>
         Ch1LoadSupervision = 0x90F01,
         /// <summary>
-        /// 0x0F matches MAIObjects.LoadSupervision, even though LoadSupervision is declared after
-        /// AmpOutput (0x0C).
+        /// Load Supervision, channel 2
         /// </summary>
         Ch2LoadSupervision = 0x90F02,
 
@@ -140,4 +160,63 @@
         /// </summary>
         MfgTest = 0xC1500,
     }
+
+    /// <summary>
+    /// Reads the parts of MAI instance IDs and moves between channels
+    /// </summary>
+    public static class MAIInstancesExtensions
+    {
+        private const int ObjectShift = 8;
+        private const uint ObjectMask = 0xFF;
+        private const uint ChannelMask = 0xFF;
+
+        /// <summary>
+        /// Object number, the OO part of the ID
+        /// </summary>
+        public static uint GetObjectNumber(this MAIInstances instance)
+        {
+            return ((uint)instance >> ObjectShift) & ObjectMask;
+        }
+
+        /// <summary>
+        /// Channel number starting at 1, or 0 for a whole-amp instance
+        /// </summary>
+        public static int GetChannel(this MAIInstances instance)
+        {
+            return (int)((uint)instance & ChannelMask);
+        }
+
+        /// <summary>
+        /// True if the instance belongs to one channel, false if it covers the whole amp
+        /// </summary>
+        public static bool IsPerChannel(this MAIInstances instance)
+        {
+            return instance.GetChannel() != 0;
+        }
+
+        /// <summary>
+        /// Instance of the same object on the given channel
+        /// </summary>
+        public static MAIInstances ForChannel(this MAIInstances instance, int channel)
+        {
+            if (!instance.IsPerChannel())
+            {
+                throw new ArgumentException("Not a per-channel instance: " + instance, "instance");
+            }
+
+            // Checked first, so that a large channel cannot spill into the object number
+            if (channel < 1 || channel > (int)ChannelMask)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Invalid channel number");
+            }
+
+            MAIInstances result = (MAIInstances)(((uint)instance & ~ChannelMask) | (uint)channel);
+            if (!Enum.IsDefined(typeof(MAIInstances), result))
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "No instance for this channel");
+            }
+
+            return result;
+        }
+    }
 }
